Rows built by TableBuilder can get a GridBefore that disagrees with the grid their cells use. This happens when another row's WidthBefore moves the grid, when the grid holds repeated positions, and when a row starts left of the table indent. Calling CreateTable a second time on the same builder also goes wrong, because the first call reduces the grid. GridBefore should always be the row's start column in the grid without repeats, or 0 for rows at or left of the indent. Row offsets should match the finished grid, and repeated CreateTable calls should give equal tables.

A row's start is described in two ways here, and they can drift apart. CreateTableRow derives GridBefore by passing row.Offset to GetColumnIndex, so it searches the grid by position. CreateCellsForRow instead reads the index in row.Properties.GridBefore and takes the position from Columns at that index. Both give the same answer only while the offset is still a position in the grid.

The width-before handling breaks that condition. When a row has a positive offset and a larger WidthBefore, AssignWidthBeforeForRow shifts a copy of the grid, merges it into the accumulator, and updates Offset for that one row. InitializeRows then replaces the whole grid. Every other row whose start column has moved keeps the offset that it had before the shift.

Take two rows, A and B, that both start at 100 in the grid [0, 100, 200], where A has a WidthBefore of 150. The increment is 50, and the merged grid should be [0, 150, 250]. A's offset becomes 150, but B's offset stays at 100. CreateTableRow then looks up 100 for B, a position that the grid no longer contains, while B's cells start at Columns[1], which is 150. I would have to check what GetColumnIndex returns for a missing position, but no result can be meaningful for a value that is not in the grid.

The same thing happens when both rows have a WidthBefore. If A asks for 120 and B asks for 150, the merge keeps the larger value, so the shared column lands on 150 while A's offset is set to 120. So the assignment inside AssignWidthBeforeForRow is premature even for the row that it serves, because the final position is known only after all rows have been merged.

Repeated positions cause a second mismatch. The cells get their spans from GetColumnSpan, which collapses repeats, and CreateTable finally calls RemoveDuplicateColumns. GridBefore, however, is an index into the grid that still has the repeats. With the grid [0, 100, 100, 200, 300] and a row that starts at 200, the lookup gives 3. Once the repeat is gone, the grid is [0, 100, 200, 300] and 200 sits at index 2, so the built row claims one column too many before its first cell.

The third problem comes from that same RemoveDuplicateColumns call. The ColumnSpan of each RtfTableCell counts entries of the grid with repeats, and CreateCellsForRow adds it to a running index. After the first CreateTable the grid is shorter, but those spans are not. In the example, a cell that ends at 300 needs index 4, while the reduced grid ends at index 3, so a second call reads past the end. With a repeat further left, an earlier cell could also silently pick up the wrong border.

I want the index to be the authority for where a row starts, and the position to follow from it. After ReplaceColumns, AlignRowOffsets visits each row with a positive offset and sets Offset to the grid position at its stored GridBefore. In the first example both A and B end up with 150, and in the 120 and 150 case both rows do as well. The premature assignment in AssignWidthBeforeForRow can then go. The alignment has to wait until the loop is over, because the increment is computed from the offset before any shift.

For GridBefore itself, CalculateGridBefore walks from the first entry to the start index and counts only the steps where the position changes. For the row at 200, the step from 0 to 100 counts, the step from 100 to 100 does not, and the step from 100 to 200 does, which gives 2. In a grid without repeats the count equals the index, so an ordinary row that starts at 100 in [0, 100, 200] still gets 1. I could ask GetColumnSpan for the distance from 0 instead, but its result for an empty range would need checking, and the loop states the rule directly.

For repeated calls, I keep a second TableGrigController, layoutController, created from the finished columns at the end of construction. CreateTable, CreateTableRow and CreateCellsForRow read only from it, while RemoveDuplicateColumns still works on columnsController. The constructor that takes columns is already used to get a grid that can be shifted separately, so it suits this purpose. After CreateTable, the ColumnsController accessor still exposes the grid without repeats, as it does today.

One alternative is to remove the repeats during construction. That would make the cell indexes stale before the first build, so every ColumnSpan would need remapping, and the accessor would show a different grid before CreateTable runs. Another is to drop the RemoveDuplicateColumns call, but then the accessor would keep the repeats afterwards. A separate copy avoids both effects and costs one small collection per table.

Rows with an offset of zero or less need care. The present CreateCellsForRow starts them at column 0 and position 0, yet CreateTableRow still passes the offset to GetColumnIndex, even when it is negative. GetStartColumnIndex returns 0 for these rows, so GridBefore is 0 and agrees with the cells. It must not read row.Properties.GridBefore in that case, because that value probably comes straight from the parsed document. AlignRowOffsets leaves such offsets alone, since their sign is what marks the row.

In CreateCellsForRow the start position becomes Math.Max(row.Offset, 0). For a positive offset this is the aligned grid position, which equals the Columns value that is read there today. For the other rows it is 0, as before. Widths are still the difference between right and currentRight, and spans still come from GetColumnSpan on a grid that has its repeats, so a first call gives the same cell values as now.

The signatures of the protected virtual methods stay as they are, so subclasses that override them should still compile. CreateTable also continues to write ColumnSpan and PreferredWidth into the RTF cell properties. That is harmless on a second call, because the inputs are the same and the same values are written again.

Tests should pin down four cases. Two rows starting at 100, one of them with a WidthBefore of 150 in model units, should both report an offset of 150 and a GridBefore of 1. A row that starts after a repeated position should get the collapsed index, 2 in the example above. A row left of an explicit indent should get 0. Finally, two CreateTable calls on one builder whose grid has a repeat should produce the same GridBefore, spans and widths, and ColumnsController should hold no repeats after either call.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed RtfTable into a TableCore. Construction prepares the RTF data in a fixed order.
  * It finds the table indent, sets each row's offset from it, computes the column grid from those
- * offsets and the cell borders, and then gives each cell its column span. CreateTable later builds
- * the rows and cells from that grid, and each cell's width is the difference between grid
- * positions.
+ * offsets and the cell borders, and then gives each cell its column span. Last, it moves the row
+ * offsets onto the finished grid and keeps a copy of that grid for building.
+ *
+ * CreateTable later builds the rows and cells from that copy, and each cell's width is the
+ * difference between grid positions. The copy never changes, so CreateTable can run repeatedly.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
@@ -12,6 +14,10 @@
 	public class TableBuilder {
 		RtfTable table;
 		TableGrigController columnsController;
+		// Copy of the finished grid, with its repeated positions. RtfTableCell.ColumnSpan and the
+		// GridBefore of an RtfTableRow are indexes into this grid, so nothing may alter it after
+		// construction.
+		TableGrigController layoutController;
 		public TableBuilder(RtfTable table) {
 			Guard.ArgumentNotNull(table, "table");
 			this.table = table;
@@ -35,29 +41,53 @@
 				Table.Properties.PreferredWidth.Value = 0;
 			}
 			result.Properties.CopyFrom(Table.Properties);
-			// Runs after the rows are built, so cell spans and widths use the grid that still has
-			// repeated positions. GetColumnSpan collapses those repeats for each cell.
+			// Only columnsController loses its repeated positions. The rows and cells are built from
+			// layoutController, which keeps them, so the column indexes found during construction
+			// stay valid for the next call.
 			columnsController.RemoveDuplicateColumns();
 			return result;
 		}
 		protected internal virtual TableRowCore CreateTableRow(DocumentModel documentModel, RtfTableRow row) {
 			TableRowCore rowCore = new TableRowCore(documentModel);
 			rowCore.Properties.CopyFrom(row.Properties);
-			rowCore.Properties.GridBefore = ColumnsController.GetColumnIndex(row.Offset);
+			rowCore.Properties.GridBefore = CalculateGridBefore(row);
 			CreateCellsForRow(documentModel, row, rowCore);
 			return rowCore;
+		}
+		/// <summary>
+		/// Returns the index in the layout grid at which the first cell of the row starts. Only a
+		/// row with a positive offset has a computed GridBefore. Any other row starts at column 0.
+		/// </summary>
+		int GetStartColumnIndex(RtfTableRow row) {
+			if (row.Offset > 0)
+				return row.Properties.GridBefore;
+			return 0;
+		}
+		/// <summary>
+		/// Returns the start column of the row in the grid without repeated positions.
+		/// Example: in the grid [0, 100, 100, 200, 300] a row that starts at 200 has the start
+		/// index 3, but only 2 columns lie before it.
+		/// </summary>
+		int CalculateGridBefore(RtfTableRow row) {
+			int startIndex = GetStartColumnIndex(row);
+			int result = 0;
+			for (int i = 1; i <= startIndex; i++) {
+				if (layoutController.Columns[i] != layoutController.Columns[i - 1])
+					result++;
+			}
+			return result;
 		}
 		void AssignWidthBeforeForRow(TableGrigController columnsController, RtfTableRow row) {
 			int widthBefore = GetWidthBeforeForRow(row);
 			// Applies only when a WidthBefore in model units is larger than a positive offset.
-			// Example: offset 100 and WidthBefore 150 shift a copy of the grid by 50 and set the
-			// offset to 150. The shifted copy is then merged into the accumulator, keeping the
-			// larger value at each position.
+			// Example: offset 100 and WidthBefore 150 shift a copy of the grid by 50. The shifted
+			// copy is then merged into the accumulator, keeping the larger value at each position.
+			// The offset itself stays at 100 here, because a later row can still move the column.
+			// AlignRowOffsets sets it once all rows are merged.
 			if (row.Offset > 0 && widthBefore > 0 && widthBefore > row.Offset) {
 				int increment = widthBefore - row.Offset;
 				TableGrigController controller = new TableGrigController(ColumnsController.Columns);
 				controller.ShiftTableGrid(row, increment);
-				row.Offset = widthBefore;
 				columnsController.Merge(controller.Columns);
 			}
 		}
@@ -67,21 +97,18 @@
 			return cellCore;
 		}
 		protected internal virtual void CreateCellsForRow(DocumentModel documentModel, RtfTableRow row, TableRowCore rowCore) {
-			int columnIndex = 0;
-			int currentRight = 0;
-			if (row.Offset > 0) {
-				columnIndex = row.Properties.GridBefore;
-				currentRight = ColumnsController.Columns[columnIndex];
-			}
+			int columnIndex = GetStartColumnIndex(row);
+			// A positive offset is already the grid position at columnIndex, see AlignRowOffsets.
+			int currentRight = Math.Max(row.Offset, 0);
 			int cellsCount = row.Cells.Count;
 			for (int j = 0; j < cellsCount; j++) {
 				RtfTableCell cell = row.Cells[j];
 				int rightIndex = columnIndex + cell.ColumnSpan;
-				int right = ColumnsController.Columns[rightIndex];
+				int right = layoutController.Columns[rightIndex];
 				// Example: grid [0, 100, 100, 200] and a cell from 0 spanning two entries. Right
 				// is 100, GetColumnSpan(0, 100) yields 1, and the width is 100 twentieths of a
 				// point.
-				cell.Properties.ColumnSpan = ColumnsController.GetColumnSpan(currentRight, right);
+				cell.Properties.ColumnSpan = layoutController.GetColumnSpan(currentRight, right);
 				cell.Properties.PreferredWidth.Value = right - currentRight;
 				cell.Properties.PreferredWidth.Type = WidthUnitTypes.TwentiethsOfPoint;
 				currentRight = right;
@@ -92,13 +119,14 @@
 		}
 		/// <summary>
 		/// The order matters: offsets need the indent, the grid reads the offsets, and cell spans
-		/// need the grid.
+		/// need the grid. The layout copy is taken after the rows, when the grid is final.
 		/// </summary>
 		void Initialize() {
 			InitializeTable();
 			AssignRowsOffsets();
 			InitializeColumnsController();
 			InitializeRows();
+			InitializeLayoutController();
 			table.Right = ColumnsController.Columns[ColumnsController.Columns.Count - 1];
 		}
 		void InitializeColumnsController() {
@@ -147,6 +175,23 @@
 			// The grid is replaced only after all rows are processed, so every row's spans are
 			// measured against the same unshifted grid.
 			ColumnsController.ReplaceColumns(rowColumnController.Columns);
+			AlignRowOffsets();
+		}
+		/// <summary>
+		/// Sets each positive offset to the position that the row's start column has in the finished
+		/// grid. Example: rows A and B start at 100 and only A has a WidthBefore, of 150. Their
+		/// shared column moves to 150, so both offsets become 150.
+		/// </summary>
+		void AlignRowOffsets() {
+			int count = Table.Rows.Count;
+			for (int i = 0; i < count; i++) {
+				RtfTableRow row = Table.Rows[i];
+				if (row.Offset > 0)
+					row.Offset = ColumnsController.Columns[row.Properties.GridBefore];
+			}
+		}
+		void InitializeLayoutController() {
+			layoutController = new TableGrigController(ColumnsController.Columns);
 		}
 		void InitializeRowCells(int tableInd, RtfTableRow row) {
 			int m = 0;
